Settings whose serialized property is a Color, Vector4, Vector2Int, Vector3Int or Bounds cannot be managed today. Writing one only logs a warning and returns false, while checking one always says the property already holds the wanted value, so a wrong colour or bounds passes as correct. Entries of these five types should be written and compared for real, through both write methods and the check. A value boxed as the wrong type should throw, as it does for Vector2 now. Types already handled, both warning texts, and the treatment of types still unsupported must stay as they are.

A SettingEntry carries a property path and a boxed value, and everything it can do depends on which property types its switches know. For writing, the vector cases stop at Vector2 and Vector3. Anything beyond the known cases falls to default, which logs the path and type and returns false. The comment there even names Color as an example of a type that ends up that way.

The check is the more troubling half. In Matches, the default branch returns true, with a comment saying that unhandled types never report a mismatch. That is a sensible choice when nothing can be written, because a mismatch nobody can fix would be reported forever. For a Color, though, it means the entry claims the project is configured correctly whatever the property really holds. The write at least leaves a warning behind; the check leaves nothing.

Take an entry whose value is an opaque red, new Color(1, 0, 0, 1), and a property holding opaque black, (0, 0, 0, 1). Under the present code Matches returns true without looking at either colour, and ApplyValue logs its warning and returns false, leaving black in place. Under the new code Matches compares the two, finds the red channel off by a full 1 and returns false; ApplyValue assigns colorValue and returns true, and a later Matches on the same property returns true.

The same goes for a Bounds centred on the origin. If the entry asks for a size of 500 on each axis and the property holds 250, the present answer is that they match. With a real comparison the extents are 250 against 125, so the answer becomes false and a write can correct it. Bounds seems worth including because physics world limits are the kind of project setting an SDK might want to pin. Vector4 and the two integer vectors complete the vector family that is only half covered now.

The simplest way to add the types would be to put five more cases into each of the two write methods and into Matches. I don't want that. SetValue repeats the conversions of ApplyValue case by case, and the two differ only in which warning text they format. Every new type would have to be written twice, and forgetting one copy would give two methods with the same promise but different coverage. So the conversions move into one private method, TryWrite, and each public method keeps only its own warning.

Dropping one of the public methods, or having SetValue call ApplyValue, would also remove the duplication, but neither is compatible. Code elsewhere may use either name, and forwarding would replace the SetValue warning with the other one. With TryWrite returning a plain bool, ApplyValue and SetValue each log their existing message, with the same property path and property type arguments, and return false exactly when the type is unhandled.

I also considered collapsing write and compare into one table of delegates keyed by property type, so that a type could never be present in one and missing from the other. That would change the shape of the whole struct for a modest gain. Two switches remain, TryWrite and Matches, and the header comment now says that a type added to the first needs a case in the second. That pairing is the thing to watch: a type that can be written but not compared would bring back the false match.

The new cases unbox the same way the vector cases do, which means the boxed type must be exact. The trap most likely to catch somebody is Color32. It converts implicitly to Color in ordinary code, but a boxed Color32 cannot be unboxed as a Color, so the cast throws InvalidCastException. I keep that strict behaviour and note it in a comment beside the write, because a quiet conversion would make Color the one struct type with looser rules than its neighbours.

This strictness is a visible difference for the five types. Today a Color property paired with a string value gets a warning and false from the write and true from the check; afterwards both the write and the check throw. A null value throws as well, since a struct cannot be unboxed from null. I think that is right, because such an entry is a mistake in the settings definition and Vector2 already treats it as one. The global settings table, as far as I know it, holds only numbers and booleans, so its entries never reach the new casts unless a path points at one of these properties, which would already be failing.

Comparison needs a little care per type. Unity's equality for Color and Vector4 is approximate, like the vector equality Matches already relies on, so tiny float differences do not cause endless rewrites. Color equality includes alpha, so an entry of (1, 0, 0, 0) does not match an opaque red; I say so in the comment because alpha is easy to overlook. Bounds compares its centre and extents with the same approximate vector equality. Vector2Int and Vector3Int compare exactly, which is what integers want: 1920 by 1080 against 1280 by 720 is a mismatch, and so is a difference of one.

I deliberately leave some types out. Rect, Quaternion, AnimationCurve and others still fall to default in both switches, so they still warn and return false on a write and still count as matching in the check. Quaternion in particular has an equality operator based on a dot product, under which an all-zero value does not even equal itself, so it deserves its own decision. Returning false from the check for every unhandled type is tempting, but callers would then probably be told about differences they have no way to resolve.

Callers will notice the change in results for the five types. A tool that collects mismatches may start listing a colour or bounds entry it used to pass over, and applying it will now modify the property. I expect ApplyToTarget to cope with this, since it works from the entries it is given and probably treats a mismatch the same way whatever the type, but that is worth confirming before anyone adds the first such entry.

An editor test should use a small ScriptableObject with one serialized field per new type. For each, it should start from a different value, see Matches return false, write through ApplyValue, and see Matches return true; then repeat the write through SetValue so both entrances are pinned. One case should give a Color property a boxed Color32 and expect InvalidCastException from write and check. A last one should use an AnimationCurve property and expect each write method to log a warning and return false while Matches still returns true.

@@ -1,9 +1,9 @@
 /*
  * Pairs a serialized-property path with a boxed target value, then either writes that value into a
  * SerializedProperty or checks whether the property already holds it. ApplyValue and SetValue
- * write in the same way, differing only in the warning text they log. Both return false for
- * property types they don't handle. Matches uses the same type-to-conversion mapping, and the
- * caller supplies the property to act on.
+ * write through TryWrite, differing only in the warning text they log. Both return false for
+ * property types it doesn't handle. Matches uses the same type-to-conversion mapping, so a type
+ * added to TryWrite needs a case there too. The caller supplies the property to act on.
  */
 using System;
 using UnityEditor;
@@ -14,6 +14,16 @@
 	public readonly string PropertyPath;
 	public readonly object Value;
 	public bool ApplyValue(SerializedProperty property)
+	{
+		if (TryWrite(property))
+		{
+			return true;
+		}
+		UnityEngine.Debug.LogWarning(string.Format(aa.ý.qû(), property.propertyPath, property.propertyType));
+		return false;
+	}
+	// Writes Value into the property, or returns false if the property type is not handled.
+	private bool TryWrite(SerializedProperty property)
 	{
 		switch (property.propertyType)
 		{
@@ -38,6 +48,10 @@
 		case SerializedPropertyType.ObjectReference:
 			property.objectReferenceValue = (UnityEngine.Object)Value;
 			return true;
+		case SerializedPropertyType.Color:
+			// Value must be a boxed Color; a boxed Color32 is not converted and throws.
+			property.colorValue = (Color)Value;
+			return true;
 		case SerializedPropertyType.Vector2:
 			// Unboxing requires Value to hold exactly a Vector2; a boxed Vector3 or null throws.
 			property.vector2Value = (Vector2)Value;
@@ -45,10 +59,21 @@
 		case SerializedPropertyType.Vector3:
 			property.vector3Value = (Vector3)Value;
 			return true;
+		case SerializedPropertyType.Vector4:
+			property.vector4Value = (Vector4)Value;
+			return true;
+		case SerializedPropertyType.Vector2Int:
+			property.vector2IntValue = (Vector2Int)Value;
+			return true;
+		case SerializedPropertyType.Vector3Int:
+			property.vector3IntValue = (Vector3Int)Value;
+			return true;
+		case SerializedPropertyType.Bounds:
+			property.boundsValue = (Bounds)Value;
+			return true;
 		default:
-			// Other types, such as Color, log the path and type and return false instead of
-			// throwing.
-			UnityEngine.Debug.LogWarning(string.Format(aa.ý.qû(), property.propertyPath, property.propertyType));
+			// Other types, such as AnimationCurve, are left untouched; ApplyValue and SetValue
+			// log the path and type instead of throwing.
 			return false;
 		}
 	}
@@ -59,35 +84,12 @@
 	}
 	public bool SetValue(SerializedProperty property)
 	{
-		switch (property.propertyType)
+		if (TryWrite(property))
 		{
-		case SerializedPropertyType.Integer:
-		case SerializedPropertyType.LayerMask:
-		case SerializedPropertyType.Enum:
-			property.intValue = System.Convert.ToInt32(Value);
 			return true;
-		case SerializedPropertyType.Boolean:
-			property.boolValue = System.Convert.ToBoolean(Value);
-			return true;
-		case SerializedPropertyType.Float:
-			property.floatValue = System.Convert.ToSingle(Value);
-			return true;
-		case SerializedPropertyType.String:
-			property.stringValue = (string)Value;
-			return true;
-		case SerializedPropertyType.ObjectReference:
-			property.objectReferenceValue = (UnityEngine.Object)Value;
-			return true;
-		case SerializedPropertyType.Vector2:
-			property.vector2Value = (Vector2)Value;
-			return true;
-		case SerializedPropertyType.Vector3:
-			property.vector3Value = (Vector3)Value;
-			return true;
-		default:
-			UnityEngine.Debug.LogWarning(string.Format(aa.ý.q地(), property.propertyPath, property.propertyType));
-			return false;
 		}
+		UnityEngine.Debug.LogWarning(string.Format(aa.ý.q地(), property.propertyPath, property.propertyType));
+		return false;
 	}
 	public bool Matches(SerializedProperty property)
 	{
@@ -107,11 +109,24 @@
 			return property.stringValue == (string)Value;
 		case SerializedPropertyType.ObjectReference:
 			return property.objectReferenceValue == (UnityEngine.Object)Value;
+		case SerializedPropertyType.Color:
+			// Approximate like the vectors below, and alpha counts as well.
+			return property.colorValue == (Color)Value;
 		case SerializedPropertyType.Vector2:
 			// Unity's vector equality is approximate, not exact per component.
 			return property.vector2Value == (Vector2)Value;
 		case SerializedPropertyType.Vector3:
 			return property.vector3Value == (Vector3)Value;
+		case SerializedPropertyType.Vector4:
+			return property.vector4Value == (Vector4)Value;
+		case SerializedPropertyType.Vector2Int:
+			// The integer vectors compare exactly.
+			return property.vector2IntValue == (Vector2Int)Value;
+		case SerializedPropertyType.Vector3Int:
+			return property.vector3IntValue == (Vector3Int)Value;
+		case SerializedPropertyType.Bounds:
+			// Compares center and extents with the approximate vector equality.
+			return property.boundsValue == (Bounds)Value;
 		default:
 			// Unhandled types never report a mismatch.
 			return true;
